The page orientation, page size and auto size drop-downs only handle default images for themselves. When the bar manager switches SVG images off, the drop-down's own SVG is cleared, but the check items and buttons in its submenu keep their SVG glyphs. Switching SVG back on, or the first property initialization, likewise reaches only the drop-down. The submenu then looks different from the button that opens it. Default image requests sent to a drop-down should also reach every item in its submenu. When SVG is turned off, nothing in the menu should show an SVG glyph.

The base class builds its child items once, in the constructor, by calling GetBarItems, and stores the array in Items. Those instances are reused for the whole life of the drop-down. IComplexBarItem.UpdateMenu hands the cached array to AddItems, and IComplexBarItem.Items returns that same array. The children therefore belong to the drop-down. Probably nobody else creates, tracks or initializes them.

The two members of IBarItemInitializePropertiesInternal look only at the drop-down itself. InitializeProperties calls InitializeDefaultSvgImage, which loads the SVG from GetSvgPath only when ImageOptions.DefaultSvgImage is still null. UpdateDefaultImages(true) does the same. UpdateDefaultImages(false) sets ImageOptions.DefaultSvgImage to null and ImageOptions.DefaultSvgImageSize to Size.Empty on the drop-down and does nothing else.

Whoever calls this interface most likely walks the items the bar manager knows about. The children in Items are not created through the manager, so that walk probably never reaches them directly. The result is that SVG switching stops at the parent.

Take the page orientation drop-down with SVG turned off. Today the drop-down's DefaultSvgImage becomes null, but both check items from GetBarItems keep whatever default SVG they had. The page size drop-down is the same, with ten check items and two buttons in its submenu. After the fix, the same call clears the parent and then asks each of the twelve children to update as well. Every child that takes part in the protocol drops its SVG too.

The fix has to live in the base class. The subclasses only declare CommandId, image paths, the SVG path and the child list. The same gap exists for every subclass, including the other drop-downs in the program that derive from DiagramCommandBarSubItem and override GetBarItems. Patching each subclass would miss those and copy the same logic many times.

I also considered rebuilding the children with GetBarItems whenever the SVG setting changes. That would work against the design the comments describe: the cached instances are meant to be reused on every update, and IComplexBarItem.Items promises the instances made in the constructor. Replacing them would orphan links that AddItems has already created.

So the drop-down will forward both requests. InitializeProperties first initializes itself as before, then calls InitializeProperties on each child. UpdateDefaultImages keeps both of its present branches unchanged for the parent, then passes the same isSvgAllowed value to each child. Each child then applies its own rules: a child that already holds an SVG keeps it when SVG is allowed, and one that is told SVG is off clears it.

To keep the two members short and identical in how they pick targets, I will add a small private iterator over Items. It yields only children that implement IBarItemInitializePropertiesInternal. Children of other kinds are skipped silently, because a plain BarItem has no default image protocol to forward to. The iterator returns IEnumerable<IBarItemInitializePropertiesInternal>, so the file needs a using for System.Collections.Generic.

The iterator yields nothing when Items is null. The base default returns a shared empty array, so that case only arises if some override of GetBarItems returns null. Handling it keeps a forwarding call from throwing where today it would not have touched the array at all.

A child that is itself a complex item, such as a nested drop-down derived from this same class, needs no extra code here. Its own implementation forwards to its own children, so the walk recurses naturally and never visits an item twice. The child arrays are built fresh in each GetBarItems override, so the drop-down never appears in its own Items and there is no cycle.

Order matters a little. The parent is handled before its children, in both members, so the visible state of the drop-down button changes first. That matches how the present code already treats the parent. The children are visited in Items order, which is the order GetBarItems lists them in: for page orientation, horizontal then vertical; for auto size, none, auto size and fill.

Nothing callers see changes apart from the children's images. IComplexBarItem.Items still returns the same cached array, so a test that counts items still sees 2 for page orientation and 12 for page size. UpdateMenu still calls AddItems with the same array. The raster loaders, the default image tags and CommandId are untouched.

Several comments need adjusting. The summary on UpdateDefaultImages describes only the parent, and the file header says the base clears "that image". Both will mention that the request reaches the child items. The new iterator gets a short summary explaining why the forwarding exists.

A test should construct each of the three drop-downs and call UpdateDefaultImages(false) through the interface. It should then assert that the parent and every child implementing the interface have a null DefaultSvgImage and an empty DefaultSvgImageSize. After UpdateDefaultImages(true), the parent should again hold its SVG, and the children should be back to whatever their own InitializeDefaultSvgImage produces. Probably those children are the diagram command check and button items, which implement the interface; that still has to be checked when the test is written. A second case should show that InitializeProperties on the parent initializes the children's default SVG images without any direct call on them.

@@ -3,7 +3,8 @@
  * items. The abstract base builds that array once in its constructor by calling the virtual
  * GetBarItems. It keeps the array in Items and passes it to AddItems whenever the menu is updated
  * through IComplexBarItem. It also supplies a default SVG image looked up from GetSvgPath, or
- * clears that image when SVG is not allowed. The three subclasses bind page orientation, page size
+ * clears that image when SVG is not allowed, and forwards both requests to the child items so the
+ * submenu follows the same setting. The three subclasses bind page orientation, page size
  * and auto size commands, each loading small and large raster images tagged as defaults and
  * listing its own child items.
  */
@@ -20,6 +21,7 @@
 using DevExpress.XtraDiagram.Bars.Native;
 using DevExpress.XtraDiagram.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 namespace DevExpress.XtraDiagram.Bars {
@@ -42,10 +44,13 @@
 		internal virtual string GetSvgPath() { return string.Empty; }
 		void IBarItemInitializePropertiesInternal.InitializeProperties() {
 			InitializeDefaultSvgImage();
+			foreach(IBarItemInitializePropertiesInternal child in GetInitializableItems())
+				child.InitializeProperties();
 		}
 		/// <summary>
 		/// Turning SVG off clears the default SVG image and its size together. A later call with
-		/// SVG allowed then finds the image null and loads it again from GetSvgPath.
+		/// SVG allowed then finds the image null and loads it again from GetSvgPath. The same
+		/// request is then passed to every child item, so the submenu follows the drop-down.
 		/// </summary>
 		void IBarItemInitializePropertiesInternal.UpdateDefaultImages(bool isSvgAllowed) {
 			if(isSvgAllowed)
@@ -54,6 +59,8 @@
 				ImageOptions.DefaultSvgImage = null;
 				ImageOptions.DefaultSvgImageSize = Size.Empty;
 			}
+			foreach(IBarItemInitializePropertiesInternal child in GetInitializableItems())
+				child.UpdateDefaultImages(isSvgAllowed);
 		}
 		/// <summary>
 		/// Loads only when no default SVG image is set yet, so repeated calls keep the first one;
@@ -73,6 +80,20 @@
 		/// created in the constructor rather than a fresh set.
 		/// </summary>
 		BarItem[] IComplexBarItem.Items { get { return Items; } }
+		/// <summary>
+		/// The cached child items are owned by this drop-down and are not reached by whoever
+		/// initializes it, so default image requests are forwarded to every child that accepts
+		/// them. Children of other kinds are skipped.
+		/// </summary>
+		IEnumerable<IBarItemInitializePropertiesInternal> GetInitializableItems() {
+			if(Items == null)
+				yield break;
+			foreach(BarItem item in Items) {
+				IBarItemInitializePropertiesInternal initializable = item as IBarItemInitializePropertiesInternal;
+				if(initializable != null)
+					yield return initializable;
+			}
+		}
 		/// <summary>
 		/// Rebuilds the menu from the cached Items without calling GetBarItems again, so the same
 		/// child instances are reused on every update.
